When a bound value reaches IsChecked, CustomSwitch avoids running ClickedCommand by unsubscribing its own Toggled handler and subscribing it again. This shifts the handler behind other Toggled subscribers, and an exception in between leaves it unsubscribed. Bound changes should still not run the command and user toggles still should, but the subscription should stay put, so the control always reacts before subscribers added after construction.

OnIsCheckedChanged has one job, copying newValue into IsToggled, and one constraint: the Toggled event this raises must not be treated as a user toggle. Today it meets the constraint by taking OnToggled off the event, assigning, and putting it back. The intent is only "ignore this one event", yet the code expresses it by rewiring the event, with a null-forgiving operator on the removal line just to silence a warning. It also makes the constructor comment explain that its subscription is later removed and re-added.

The rewiring has two side effects. Re-adding a handler puts it at the end of the invocation list, so a page that subscribes to Toggled after construction is called after OnToggled at first, and before it once IsChecked has changed. And if another subscriber throws during the assignment, the re-adding line is never reached, so OnToggled stays off the event until a later IsChecked change gets through.

I prefer a private bool that is true only during the assignment, with OnToggled returning at once when it is set. A finally block clears it, so an exception still propagates but does not leave the control ignoring toggles. I also considered having OnToggled compare the stored IsChecked value with IsToggled and skip when they match. That needs no field, but OnIsCheckedChanged is virtual, and an override that does not copy the value could leave the two out of step, making a real user toggle look like a bound change. The flag covers the same span as the present detachment, so it carries less risk.

Take a switch that is off. If the view model pushes true, the present code sets IsToggled to true with OnToggled detached, so the command does not run; with the flag, OnToggled is called, sees it set and returns, so the command still does not run. If the user then flips the switch to false, OnToggled finds the flag clear and writes false to IsChecked. That calls OnIsCheckedChanged, which assigns IsToggled the false it already holds, so no second event follows, and the command runs once as before. What differs is order: with a page handler added after construction, that second step now reaches the page after the control, where today it reaches the page first. A page relying on the later position would notice, and whether any does still has to be checked.

The opening comment speaks of a detached handler and the constructor comment of removal and re-adding, so both need new wording. Tests should pin down that a pushed value runs the command zero times, that a toggle runs it once, and that a later subscriber is called after the command both before and after an IsChecked change. A throwing subscriber deserves a test too, though what the platform's own property state looks like afterwards has to be checked first.

@@ -1,7 +1,7 @@
 /*
  * Wraps Switch so a view model can bind a two-way IsChecked flag and receive a command whenever
  * the user flips the switch. A change pushed into IsChecked is copied into IsToggled with the
- * Toggled handler detached, so such changes do not run ClickedCommand. A user toggle goes the
+ * Toggled handler ignoring it, so such changes do not run ClickedCommand. A user toggle goes the
  * other way, writing IsChecked from IsToggled and then executing ClickedCommand with
  * CommandParameter.
  */
@@ -44,17 +44,29 @@
             ((CustomSwitch)bindable).OnIsCheckedChanged(oldvalue, newvalue);
         }
 
+        // True only while OnIsCheckedChanged copies the IsChecked value into IsToggled.
+        bool _isSyncingToggle;
+
         protected virtual void OnIsCheckedChanged(object oldValue, object newValue)
         {
-            // Detaching first keeps the IsToggled assignment from re-entering OnToggled and firing
-            // ClickedCommand; the null-forgiving operator only silences a nullability warning.
-            Toggled -= OnToggled!;
-            IsToggled = (bool)newValue;
-            Toggled += OnToggled;
+            // OnToggled ignores any Toggled event raised by this assignment, so ClickedCommand does
+            // not run for it. The finally block keeps a throwing subscriber from leaving the flag set.
+            _isSyncingToggle = true;
+            try
+            {
+                IsToggled = (bool)newValue;
+            }
+            finally
+            {
+                _isSyncingToggle = false;
+            }
         }
 
         void OnToggled(object sender, ToggledEventArgs e)
         {
+            if (_isSyncingToggle)
+                return;
+
             // This raises OnIsCheckedChanged, but that assigns IsToggled the value it already
             // holds, so no second Toggled event follows.
             IsChecked = IsToggled;
@@ -65,8 +77,8 @@
 
         public CustomSwitch()
         {
-            // Subscribing here means user taps run the command from the start; OnIsCheckedChanged
-            // later removes and re-adds this same handler.
+            // Subscribing here means user taps run the command from the start. The handler is never
+            // removed, so it stays ahead of any Toggled subscriber added after construction.
             Toggled += OnToggled;
         }
     }
